A cable row can describe itself as text, but it offers no way to ask whether it fits something the user types. Anyone filtering a long cable list has to compare against the finished summary, which misses words in another order and leaves out connectors, manufacturer, installation, pre-assembling, cabinet flange and additional articles. Let a row be matched against free text: every word must occur somewhere in those values, the order number, description, cores or length, ignoring case. Blank input fits every row. Power and signal rows should be able to contribute their own texts. Existing display texts must stay unchanged.

The only text that speaks for the whole row today is the one from ToString: description, cores, length with translated unit, and order number, joined by semicolons. ConnectorText and PreAssemblingTypeText exist beside it as separate display strings. None of them answers the question a filter box asks, which is whether this row fits what was typed. A list that wants such a filter has to assemble the answer from outside, and it then also has to know which values are translated and which are stored as plain text.

Searching the ToString result directly is the tempting shortcut, and it falls short. Take a row with description "Motor cable", cores "4x1.5", a length that formats as 25 with the unit m, and order number "AB12-5". ToString gives "Motor cable; 4x1.5; 25 m; AB12-5". A plain substring test for "4x1.5 motor" fails there, although both words belong to the row, and a connector name can never be found because the summary does not contain it. PowerCable also overrides ToString, so a search resting on it would depend on how a subclass words its summary.

So I put the question on the row itself, as MatchesSearchText. The input is broken into terms, and each term has to occur in at least one of the row's texts. For the row above, "4X1.5 motor" becomes two terms; the first is found in the cores and the second in the description, so the answer is true. "4x1.5 signal" is false as long as no other value of the row contains "signal". Requiring all terms rather than any is what makes typing another word narrow a list instead of widening it.

The terms are separated by ordinary whitespace, the non-breaking space and the semicolon. The semicolon is there because the summary uses it: if somebody pastes "Motor cable; 4x1.5; 25 m; AB12-5" back in, splitting on blanks alone would leave "cable;" with its punctuation attached, and that matches nothing. With the semicolon as a separator the six remaining terms are all found in the row they came from. The non-breaking space matters because some cultures use it when formatting numbers. A value that itself contains a separator is no problem, since each fragment is still contained in the whole value.

Null, blank or separator-only input yields no terms, and I let that fit every row. An empty filter box means no filtering, and having the row say so keeps each list from needing its own special case. It also returns before any text is collected, so clearing the box costs no translation at all.

For the comparison I choose OrdinalIgnoreCase over the current culture. Much of what people type here is codes such as order numbers and core specifications, and culture-sensitive casing can make an "i" in a code stop matching its capital under some languages. The price is that an accented character written in composed form does not match its decomposed form, which I accept for catalogue data.

The connectors need some care. ConnectorText joins the two translations with " / ", so feeding it to the search would make a lone "/" fit every row on account of the separator alone. I want the two translated names separately, and the expression producing one of them is currently written out twice inside the getter. Moving it into TranslateConnector serves both uses. ConnectorText keeps its outcome: the same lookup with the same culture and flag, the same empty string when there is no globalization service, and so still " / " in that case. The raw connector values stay out of the search, because the user reads the translation and would be puzzled by a hit on something the row does not display.

The length is in a similar position. Its number and unit come back from Length.ToString as a pair, and only the unit is translated. I pull that into GetLengthText and let ToString use it, so the text being searched is exactly the text being displayed, decimal separator included. ToString still yields description, cores, length with unit and order number in that order, with the same separators, so for the example it gives the same string as before.

A missing globalization service needs a decision. ConnectorText tolerates it, while the length text calls the service without a check. If the search read everything regardless, it would fail on a row whose connector text can still be read. I therefore supply the plain catalogue values first and stop there when the service is null: "AB12" still finds the row, and translated words simply do not. The additional articles are likewise treated as none when the sequence is null, and null or empty single values are dropped before comparing. A null Length would break the search just as it breaks ToString today, and I do not change that expectation.

Translated texts are looked up anew on each read, so checking three terms against a lazily produced sequence could repeat every lookup three times. I collect the texts into a list once per call instead. Keeping them between calls would be faster still, but then a language switch would leave the search working on old words while the display already shows new ones.

PowerCable and SignalCable derive from this class and probably hold values of their own that are worth finding. For that reason GetSearchableTexts is protected and virtual: a subclass can append to the base sequence without touching the term handling. Nothing forces an override, the constructor parameters are unchanged, and the view models that locate a selected row by OrderNumber are not affected. Wiring the method to an input field is separate work in the frontend.

Tests should pin down the word order and case example, a row rejected because one of two terms is absent, and null, blank and ";" input all being accepted. They should also cover the pasted summary finding its own row, an additional article being found, and "/" being rejected when no single value contains it. With a null service, an order number should still match and ConnectorText should still be " / ". One check that ToString keeps its wording guards the shared length text.

@@ -4,10 +4,13 @@
  * catalogue values as given and derives IsPreAssembled once from the pre-assembling type.
  * Connector and pre-assembling texts are translated through the globalization service on every
  * read, and ToString builds a semicolon-separated summary with a translated length unit.
+ * MatchesSearchText checks the row against free text typed by the user; derived cables can add
+ * their own values to that search by overriding GetSearchableTexts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Desktop.Cable.Infrastructure.Globalization;
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Desktop.Common.UI.Frontend.Models;
@@ -18,6 +21,9 @@
 
 public class UiCable : ISelectableCableFilter
 {
+   // The semicolon is included so that a pasted ToString summary finds its own row again.
+   private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ';' };
+
    public UiCable(string extensionCable,
       string orderNumber,
       string manufacturerName,
@@ -84,21 +90,17 @@
 
    public bool IsPreAssembled { get; }
 
-   public string ConnectorText
-   {
-      get
-      {
-         // Both connectors are translated on every read with the current culture of the
-         // globalization service; if Globalization is null each part becomes empty, so the result
-         // is just " / ".
-         string connectorMotor = Globalization?.GetTranslatedText(ConnectorMotor, Globalization.GetCurrentCulture(), true) ?? String.Empty;
-         string connectorConverter = Globalization?.GetTranslatedText(ConnectorConverter, Globalization.GetCurrentCulture(), true) ?? String.Empty;
-         return connectorMotor + " / " + connectorConverter;
-      }
-   }
+   /// <summary>
+   /// Both connectors, translated on every read; if Globalization is null each part becomes empty,
+   /// so the result is just " / ".
+   /// </summary>
+   public string ConnectorText => TranslateConnector(ConnectorMotor) + " / " + TranslateConnector(ConnectorConverter);
 
    public PreAssemblingType PreAssemblingType { get; }
 
+   /// <summary>
+   /// Without this service the search covers only the values that need no translation.
+   /// </summary>
    public ISizerGlobalization Globalization { get; }
 
    /// <summary>
@@ -107,11 +109,67 @@
    /// </summary>
    public string PreAssemblingTypeText => PreAssemblingType.GetTranslatedText(Globalization);
 
+   /// <summary>
+   /// Tells whether this row fits the text typed by the user: every term has to occur in at least
+   /// one searchable text, regardless of case and order. Input without any term fits every row.
+   /// </summary>
+   public bool MatchesSearchText(string searchText)
+   {
+      string[] terms = (searchText ?? String.Empty).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0)
+      {
+         return true;
+      }
+
+      // Collected once per call, because translated texts are looked up again on every read.
+      List<string> rowTexts = GetSearchableTexts().Where(text => !String.IsNullOrEmpty(text)).ToList();
+      return terms.All(term => rowTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+   }
+
+   /// <summary>
+   /// The texts MatchesSearchText looks into; single entries may be null or empty.
+   /// </summary>
+   protected virtual IEnumerable<string> GetSearchableTexts()
+   {
+      yield return OrderNumber;
+      yield return ManufacturerName;
+      yield return Description;
+      yield return Installation;
+      yield return Cores;
+      yield return CabinetBushingMountingFlange;
+
+      foreach (string article in AddArticlesPerExtension ?? Enumerable.Empty<string>())
+      {
+         yield return article;
+      }
+
+      if (Globalization == null)
+      {
+         yield break;
+      }
+
+      // Not through ConnectorText: its separator would make "/" fit every row.
+      yield return TranslateConnector(ConnectorMotor);
+      yield return TranslateConnector(ConnectorConverter);
+      yield return PreAssemblingTypeText;
+      yield return GetLengthText();
+   }
+
    public override string ToString()
    {
+      return $"{Description}; {Cores}; {GetLengthText()}; {OrderNumber}";
+   }
+
+   private string TranslateConnector(string connector)
+   {
+      return Globalization?.GetTranslatedText(connector, Globalization.GetCurrentCulture(), true) ?? String.Empty;
+   }
+
+   private string GetLengthText()
+   {
       // Length.ToString returns the number and its unit separately so that only the unit goes
-      // through translation; the result reads Description; Cores; length unit; OrderNumber.
+      // through translation.
       var (maxLength, unitLength) = Length.ToString(CultureInfo.CurrentCulture);
-      return $"{Description}; {Cores}; {maxLength} {Globalization.GetTranslatedText(unitLength, true)}; {OrderNumber}";
+      return $"{maxLength} {Globalization.GetTranslatedText(unitLength, true)}";
    }
 }
